A feature table can be handed out before its local store is bound, and it changes again whenever another store is bound. Today nothing tells the holder of the table. A view bound to the row count, schema, extent, spatial reference or geometry type keeps showing the values from before, and the same goes for the flags for querying and read-only use. Make the table raise standard .NET property change notifications for these properties, so that views and other holders can refresh without polling. Row edits inside an already bound store need not be reported, but the documentation should say so.

FeatureTable takes its descriptive values from a local feature source that arrives separately from construction. The constructor is empty, and SetSource stores the source in m_source and clears m_schema so that the schema is read again. That is all SetSource does. RowCount shows the effect plainly: it gives -1 while m_source is null and the store's own count afterwards, so one instance legitimately gives two different answers over its life.

The gap is that this transition is silent. Someone who reads RowCount early gets -1 and has no signal that a better answer exists a moment later. In a desktop view that matters, because a binding reads the value once and then waits for a notification; without one it keeps displaying -1. SupportsQuery and IsReadOnly have the same problem on a smaller scale: they are auto-properties with internal setters, so library code can flip them after the table is in a caller's hands, and a button enabled from one of them never catches up.

The natural contract here is INotifyPropertyChanged. I considered a single event dedicated to the source being replaced, which would be slightly less code. It would leave every view writing its own glue to turn that event into refreshed bindings, though, and it would say nothing about the two flags. The platform interface covers both cases and binding engines already understand it. Polling is the only thing a caller can do now, and polling RowCount for a value other than -1 fails to notice a second store replacing the first.

The important ordering is in SetSource. Notifications must go out only after both m_source and m_schema have been assigned. If they went out between the two assignments, a handler that reads Schema straight away could be given the schema cached from the previous source, which is exactly the stale value the notification is meant to cure. So the call goes last in the method, and a handler sees the new source with the old schema already dropped.

Which names to announce follows from what the class summary says is read from the source: schema, extent, spatial reference and geometry type, plus the row count. I announce SpatialReference ahead of Extent, since an extent is expressed in a spatial reference and a view updating in order is better served that way. I do not read any of these values while announcing them. Reading could touch the native store, and GeometryType may be overridden by a subclass, so comparing old and new values would add work and risk to what is now two plain assignments.

That choice means SetSource announces even when the same source is passed again. I think that is right and not merely tolerable: the method drops the cached schema in that case too, so the caller is asking for the schema to be read again. An extra refresh is harmless, while a missed one leaves wrong data on screen. The flags are different, because comparing two booleans costs nothing, so their setters return early when the value is unchanged and announce only a real change.

Subclasses need a way in as well. ArcGISFeatureTable derives from this class and takes its inserted, changed and deleted row counts from the same source, so those change at the same moment. The base class should not announce names it does not own. I therefore put the announcements in an internal virtual method that SetSource calls, in the same manner as OnBeginAttachmentEditing, which is already an internal virtual hook here. A subclass can override it, call the base and announce its own properties. Nothing obliges existing subclasses to do so, and that can follow separately.

Take a table with one handler attached and a store holding 250 rows. Under the present lines, RowCount is -1 before SetSource and 250 after it, and the handler's owner learns nothing. Under the new lines the values are the same, -1 and then 250, but SetSource also raises five notifications, for RowCount, Schema, SpatialReference, Extent and GeometryType, and a handler reading RowCount during any of them gets 250. Passing null to SetSource later brings RowCount back to -1 and raises the same five.

For the flags, start from a new table, where IsReadOnly is false. Setting it to true today changes the value quietly; with the new setter it changes the value and raises one notification naming IsReadOnly. Setting it to true once more raises nothing. The defaults stay false because the backing fields are plain booleans, and the setters stay internal, so outside callers can still only read them.

There is a limit I want to state in the documentation instead of leaving it to be discovered. RowCount is asked of the store on every read, so it can also move when rows are added or deleted in a store that is already bound, and SetSource plays no part in that. I add a remark on RowCount saying that only binding a source is announced. Covering edits would mean hooking into the edit paths, which probably live in the subclasses, and that is a different piece of work.

Threading deserves a sentence too. Handlers run synchronously on whichever thread calls SetSource or a setter, and the store is probably opened in the background in some cases. I do not capture a context, since the table has no notion of a UI thread, but the event's remarks say that the thread may not be the UI thread. An exception from a handler reaches the caller of SetSource, though by then the source is already in place. I also still have to check that no subclass declares an event of the same name, because it would hide this one.

A test should attach a handler, bind a source and pin down the five names and the fact that RowCount already reads the new value inside the handler. It should also bind the same source twice and expect a second round, bind null and expect -1, and set each flag twice to the same value and expect a single notification. With no handler attached, SetSource and both setters must run without error, which is why the helper copies the delegate and tests it for null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Esri.ArcGISRuntime.Geometry;
@@ -14,22 +15,35 @@
     /// for the table's schema, extent, spatial reference and geometry type, and queried locally.
     /// </summary>
     /// <remarks>Written from its callers (FeatureLayer, ShapefileTable, the service feature table, the print job).</remarks>
-    public abstract class FeatureTable
+    public abstract class FeatureTable : INotifyPropertyChanged
     {
         private CoreFeatureSource m_source;
         private TableSchema m_schema;
+        private bool m_supportsQuery;
+        private bool m_isReadOnly;
+
+        /// <summary>
+        /// Occurs when a feature source is bound to the table, once for each property read from the
+        /// source, and when <see cref="SupportsQuery"/> or <see cref="IsReadOnly"/> changes.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that binds the source or sets the property, which may not be the UI thread.
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         internal FeatureTable()
         {
         }
 
         /// <summary>
-        /// Binds the table to its local feature source; the schema is read again from the new source.
+        /// Binds the table to its local feature source; the schema is read again from the new source,
+        /// and the properties read from the source are reported as changed.
         /// </summary>
         internal void SetSource(CoreFeatureSource source)
         {
             m_source = source;
             m_schema = null;
+            OnSourceChanged();
         }
 
         internal CoreFeatureSource GetSourceInternal()
@@ -40,16 +54,39 @@
         /// <summary>
         /// Gets a value indicating whether the table can be queried.
         /// </summary>
-        public bool SupportsQuery { get; internal set; }
+        public bool SupportsQuery
+        {
+            get { return m_supportsQuery; }
+            internal set
+            {
+                if (m_supportsQuery == value)
+                    return;
+                m_supportsQuery = value;
+                NotifyPropertyChanged("SupportsQuery");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the table refuses edits.
         /// </summary>
-        public bool IsReadOnly { get; internal set; }
+        public bool IsReadOnly
+        {
+            get { return m_isReadOnly; }
+            internal set
+            {
+                if (m_isReadOnly == value)
+                    return;
+                m_isReadOnly = value;
+                NotifyPropertyChanged("IsReadOnly");
+            }
+        }
 
         /// <summary>
         /// Gets the number of rows in the local store, or -1 before a store is set.
         /// </summary>
+        /// <remarks>
+        /// A change is reported when a store is set, not when rows are added to or deleted from it.
+        /// </remarks>
         public long RowCount
         {
             get { return m_source != null ? m_source.RowCount : -1; }
@@ -174,5 +211,28 @@
         internal virtual void OnBeginAttachmentEditing(long featureID, IEnumerable<long> attachmentIDs)
         {
         }
+
+        /// <summary>
+        /// Called after a feature source is bound; reports the properties read from the source as
+        /// changed. A table with more such properties overrides this to report them too.
+        /// </summary>
+        internal virtual void OnSourceChanged()
+        {
+            NotifyPropertyChanged("RowCount");
+            NotifyPropertyChanged("Schema");
+            NotifyPropertyChanged("SpatialReference");
+            NotifyPropertyChanged("Extent");
+            NotifyPropertyChanged("GeometryType");
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for a property of the table.
+        /// </summary>
+        internal void NotifyPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
